Work handed to the game loop through the dispatcher cannot be called off. A hub call that awaits a result still has its work queued after the caller has gone away or given up. The work then runs on the next input phase anyway, and it changes the world for nobody. The caller also has no way to stop waiting.

Awaited work should accept a cancellation token. If the token is cancelled before the loop picks the work up, the work must never run and the returned task must end cancelled. Work that has already started runs to the end. Existing calls must behave as they do now.

Today `RunAsync` wraps the caller's `Func<T>` in an action that feeds a `TaskCompletionSource<T>`, and `Post` files it in `_pending` under a fresh GUID. `Post` then enqueues a one-command `InputBatch` for the `game-loop` pseudo connection. On the loop thread, `RunQueued` takes the id out of the payload, removes the action from `_pending` and runs it. Once queued, the work is committed. Nothing can take it out of `_pending` except `RunQueued`, and the task only ends when the action runs. An awaiting caller therefore has two choices: wait however long the loop takes, or drop the task and let the work run unobserved.

The dictionary already gives me a clean way to cancel. `RunQueued` claims work with `_pending.TryRemove`, and a cancellation can claim it the same way. Whichever `TryRemove` succeeds owns the work. If the loop wins, the work runs and the task ends with its result or exception. If cancellation wins, the entry is gone, so the queued command later finds no pending id and is ignored, exactly as a client-sent id is ignored today. The task then ends cancelled. The two outcomes exclude each other, so `SetResult` and `TrySetCanceled` can never both apply to the same completion source.

I prefer this over other routes the code suggests. Checking the token inside the wrapped action on the loop thread would leave the entry in `_pending` and the caller still waiting until the next input phase. Pulling the command back out of the network input queue is not something the dispatcher can do: it only enqueues. Claiming the entry needs nothing new from `INetworkService` and keeps the command payload unchanged.

To make this possible, the enqueueing moves into a private helper that returns the id. `RunAsync` needs the id to withdraw the entry. `Post` becomes a thin call to that helper, so its signature and behaviour stay as they are. The join and leave posts from the game hub keep working unchanged. `Post` itself gains no token. Its exceptions currently escape into the command dispatcher, and routing a cancellable `Post` through `RunAsync` would quietly swallow them. That is a different contract, and I do not want to mix it in.

The token is an optional parameter with `default`, so `RunAsync(work)` still compiles. With a token that cannot be cancelled, I skip registration entirely, and the path is the old one. If the token is already cancelled on entry, I complete the task as cancelled and queue nothing, so no stray command reaches the loop. Otherwise I register after the work has been queued, so the callback always sees a real id. If the token fires during `Register`, the callback runs synchronously, wins the `TryRemove`, and cancels the task. If the loop has already run the work by the time registration happens, the callback's `TryRemove` fails and does nothing. Each registration is disposed by a continuation on the task, so long-lived tokens such as a connection's abort token do not pile up callbacks. Disposal may briefly wait for a running callback, but that callback only touches the dictionary and the completion source, so it cannot block on the loop.

Two examples. Suppose a console call awaits `RunAsync(work, token)` and the token is cancelled while a frame is running. Today the parameter does not exist, so the work runs once the frame ends, and the caller waits until then. With the change, the cancel callback removes the id at once, the task ends cancelled immediately, and when `RunQueued` later reads that id it finds nothing and returns. Now suppose the token is cancelled after `RunQueued` has removed the entry, midway through `work()`. The callback's `TryRemove` returns false, `work()` finishes, and the task carries its result just as it does today.

Beyond this file, the console hub probably awaits `RunAsync` and could later pass its connection's abort token. That is a separate step, and nothing here forces it. The `RunQueued` comment describes when an id is ignored, so it needs to mention withdrawn work.

Tests should pin down several cases. A pre-cancelled token yields a cancelled task and leaves `_pending` empty. Cancelling before the loop runs yields a cancelled task, and a later `loop.run` with that id does nothing. Cancelling after the work has started still delivers the result. Plain `RunAsync(work)` and `Post(work)` behave exactly as before.

@@ -9,7 +9,8 @@
 /// Runs work from the hubs and stdin on the game-loop thread, as UI commands run: each piece is
 /// queued as the input of the pseudo connection <see cref="ConnectionId"/> and run by the
 /// <c>loop.run</c> command, so console lines, joins and leaves never change the world while a
-/// frame runs. Work runs in the order it was queued.
+/// frame runs. Work runs in the order it was queued. Awaited work can be called off with a
+/// cancellation token until the loop picks it up; after that it runs to the end.
 /// </summary>
 public sealed class GameLoopDispatcher
 {
@@ -28,11 +29,21 @@
         _network.MapConnection(ConsoleStdinService.PlayerId, ConnectionId);
     }
 
-    /// <summary>Runs the work on the game loop; the task ends with its result or its exception.</summary>
-    public Task<T> RunAsync<T>(Func<T> work)
+    /// <summary>
+    /// Runs the work on the game loop; the task ends with its result or its exception. If the token is
+    /// cancelled before the loop picks the work up, the work never runs and the task ends cancelled; once
+    /// the work has started it runs to the end.
+    /// </summary>
+    public Task<T> RunAsync<T>(Func<T> work, CancellationToken cancellationToken = default)
     {
         var result = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        Post(() =>
+        if (cancellationToken.IsCancellationRequested)
+        {
+            result.SetCanceled(cancellationToken);
+            return result.Task;
+        }
+
+        var id = Enqueue(() =>
         {
             try
             {
@@ -43,11 +54,24 @@
                 result.SetException(ex);
             }
         });
+        if (cancellationToken.CanBeCanceled)
+        {
+            // Whoever removes the id first owns the work: the loop runs it, a cancellation drops it.
+            var registration = cancellationToken.Register(() =>
+            {
+                if (_pending.TryRemove(id, out _))
+                    result.TrySetCanceled(cancellationToken);
+            });
+            _ = result.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+        }
         return result.Task;
     }
 
     /// <summary>Queues the work for the game loop's next input phase.</summary>
-    public void Post(Action work)
+    public void Post(Action work) => Enqueue(work);
+
+    /// <summary>Queues the work and returns the id it is pending under.</summary>
+    private string Enqueue(Action work)
     {
         var id = Guid.NewGuid().ToString("N");
         _pending[id] = work;
@@ -55,9 +79,13 @@
         {
             Commands = { new CommandPayload { Type = Command, Payload = JsonSerializer.SerializeToElement(new { id }) } }
         });
+        return id;
     }
 
-    /// <summary>Runs on the game-loop thread; an id that is not pending (sent by a client) is ignored.</summary>
+    /// <summary>
+    /// Runs on the game-loop thread; an id that is not pending (sent by a client, or withdrawn by a
+    /// cancellation) is ignored.
+    /// </summary>
     private void RunQueued(CommandContext ctx, object? payload)
     {
         if (payload is JsonElement { ValueKind: JsonValueKind.Object } element
